The crypto order confirmation text always comes out with non-breaking spaces, and a screen has no say in it. In a narrow layout or with a large font, a long quantity and price cannot wrap at those spaces. Let a screen that builds this converter choose ordinary, breakable spaces instead. Screens that ask for nothing must keep the text they get today.

The converter answers ShouldUseNonBreakingSpaces with a constant true. According to the comment beside it, the spaces around the quantity, after "@" and before the stop/limit label then become U+00A0. That suits a short order, because a value stays next to its neighbours. Crypto quantities can carry many decimals, though, and then the same rule leaves the label hardly anywhere to wrap. The only constructor takes no arguments, so a screen with less room has no way to ask for anything else.

The base already exposes the decision as an overridable property, so the choice only needs to reach that getter. I want a second constructor taking a Boolean, with the value held in a readonly field. A subclass overriding the property would also work, but it would add a whole type for one flag. A public setter would let the spacing change after a binding is already using the converter. Fixing the choice at construction avoids that, and the label styles need no attention because spacing is independent of them.

The parameterless constructor has to stay exactly as it is. The confirmation fragment binds with WithConversion and only the type name, which probably relies on that constructor. I phrase the flag as allowing line breaks, so that its default of false means today's behaviour. This also covers a less obvious case: if the base constructor reads the property before the derived constructor body has run, it still sees true, as it does now. A field phrased the other way round and assigned in the constructor body would briefly read false there.

Take an order whose runs are "Buy", "0.5", "@" and "$30,000". Today the getter returns true, so the gaps on both sides of "0.5" and the one after "@" are U+00A0 and the line holds together. Built without arguments, or with false, the converter still returns true and the text is the same. Built with true, the getter returns false, the base falls back to its default, and those gaps are ordinary spaces where the label may wrap. The visible words and digits are the same in both cases; only the space characters differ.

The currency repository arrives through Inject after construction. A screen that creates the converter itself probably has to make that call too, since whether the binding layer does it for a ready-made instance still has to be checked. I state this on the new constructor so it is not missed. The comments that describe non-breaking spaces as unconditional, and the one that ties Inject to the parameterless constructor, need rewording as well. A test should pin down that the default converter produces U+00A0 in the gaps, that passing false matches it exactly, and that passing true gives ordinary spaces with otherwise equal text.

@@ -1,10 +1,11 @@
 /*
  * Renders a crypto order confirmation as styled text. The base builds the runs for order type,
  * quantity, "@" and price, and this class gives each run a crypto confirm style and joins them
- * with non-breaking spaces. The price superscript style keeps the base default.
+ * with non-breaking spaces, unless line breaks are allowed through the constructor. The price
+ * superscript style keeps the base default.
  * GetTransactionDetails is not overridden, so Convert returns null unless the bound summary also
- * implements ITransactionDetails. The currency repository is set through Inject after the
- * parameterless constructor runs.
+ * implements ITransactionDetails. The currency repository is set through Inject after
+ * construction.
  */
 using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Mobile.Core.Common.Interfaces;
@@ -24,11 +25,14 @@
 {
     /// <summary>
     /// Formatted confirmation text for a crypto order. It uses its own crypto confirm styles and
-    /// turns non-breaking spaces on.
+    /// turns non-breaking spaces on, unless it is created to allow line breaks.
     /// </summary>
     public class CryptoOrderConfirmationSummaryToFormattedTextConverter : TransactionDetailsToFormattedTextConverterBase<ICryptoOrderConfirmationSummaryPO>,
                                                                          IInjector<ICurrencyRepository>
     {
+        // False by default, which keeps the non-breaking spaces.
+        private readonly Boolean _allowLineBreaks;
+
         private ICurrencyRepository _currencyRepository;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +45,22 @@
         public CryptoOrderConfirmationSummaryToFormattedTextConverter(
         )
         {
+        }
+
+        /// <summary>
+        /// Creates a converter for layouts where the confirmation text may have to wrap. Code that
+        /// creates the converter itself also passes the currency repository through Inject.
+        /// </summary>
+        /// <param name="allowLineBreaks">
+        /// True to keep ordinary spaces, so the text can wrap between its values; false for the
+        /// non-breaking spaces that the parameterless constructor gives.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CryptoOrderConfirmationSummaryToFormattedTextConverter(
+            Boolean allowLineBreaks
+        )
+        {
+            _allowLineBreaks = allowLineBreaks;
         }
 
         /// <summary>
@@ -80,16 +100,17 @@
         }
 
         /// <summary>
-        /// Non-breaking spaces are switched on, unlike the base default.
+        /// Non-breaking spaces are switched on, unlike the base default, unless the converter was
+        /// created to allow line breaks.
         /// </summary>
         protected override Boolean ShouldUseNonBreakingSpaces
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The spaces around the quantity, after "@" and before the stop/limit label become
-                // U+00A0, so the line does not break between a value and its neighbours.
-                return true;
+                // When true, the spaces around the quantity, after "@" and before the stop/limit
+                // label become U+00A0, so the line does not break between a value and its neighbours.
+                return !_allowLineBreaks;
             }
         }
     }
